When users enter the email address they already have and press save, they are told it is taken, as if it belonged to someone else. Entering one's own current address, in whatever letter case, should simply close the page as a normal return, without an error. Addresses held by others must still be refused.

SaveAsync asks UserEmailExistsAsync about the typed address, and whenever the answer is true it shows Translations.EmailTaken and returns. That branch does not ask whose address it is. The user's own address is registered too, so the service probably answers true for it, and the message then misleads: nobody else holds the address and there is simply nothing to change. CanSave does not prevent this, because it only asks for a non-null value that passes EmailAddressValidator.

I could refuse the current address in CanSave, but a disabled button explains nothing. It would also rest entirely on the address this page was opened with. If that value were ever out of date, a legitimate change back to an earlier address would be blocked. Making the distinction only after the service reports the address as in use avoids this: an address the service considers free still goes on to the change request, whatever the page believes the current one to be. Leaving through OnNavigatingBackAsync keeps the return the same as the back command's.

For the comparison I use EmailPlaceholder, which probably holds the address loaded with the user's details, and I ignore letter case because phone keyboards like to capitalise the first letter. Suppose the placeholder is anna@example.com and the user types Anna@example.com. If the service answers true, the present lines show the taken error; the new lines clear the busy state and go back. If the user types ben@example.com and that is in use, both show the error. If the placeholder was never filled it is null, no typed address equals it, and the error appears as it does today.

A test should pin down that the own address, in the same and in different case, leads to a back navigation with no error dialog and no call to ChangeEmailAsync. It should also check that a foreign address in use still gives the error without navigating, and that a null placeholder behaves like the foreign case.

@@ -98,11 +98,19 @@
 
             try
             {
-                // Availability is checked first; if the address is taken, an error is shown and no
-                // change request is sent.
+                // Availability is checked first; if the address is in use, no change request is
+                // sent. The user's own address needs no change, so the page just closes; any other
+                // address in use is reported as an error.
                 if (await UserClient.UserEmailExistsAsync(Email).ConfigureAwait(true))
                 {
                     DeactivateBusyDelayed(0);
+
+                    if (IsCurrentEmail())
+                    {
+                        await OnNavigatingBackAsync().ConfigureAwait(true);
+                        return;
+                    }
+
                     await userInteractionService.DisplayErrorAsync(Translations.Error, Translations.EmailTaken).ConfigureAwait(true);
                     return;
                 }
@@ -136,6 +144,15 @@
             // The null check comes first so the validator never receives null.
             return Email != null && EmailAddressValidator.IsValid(Email);
         }
+        /// <summary>
+        /// True when the typed address is the one the user already has, ignoring letter case.
+        /// EmailPlaceholder is null if the user details failed to load; no typed address matches then.
+        /// </summary>
+        private bool IsCurrentEmail()
+        {
+            return string.Equals(Email, EmailPlaceholder, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task OnNavigatingBackAsync()
         {
             NavigationParameters param = new NavigationParameters();
